The REST client for the Fire TV always wakes the device on its own: `IsWakingAllowed` is hard-wired to true, and the five-minute wake window is a fixed constant. On some setups the wake request to port 8009 switches the TV on or changes its input when nobody wants that. Other users want a shorter or longer window. There is no way to adjust either.

Make automatic waking something a caller can switch off completely, so that no wake request is sent at all. Also make the wake window adjustable. Today's behaviour must stay the default, and commands must still never trigger a wake every time.

Today the client decides on its own when to wake the device. `EnsureAwakeAsync` runs before every command. It returns early only when `_lastCommand` is set and lies no more than `WakeInterval` in the past. Otherwise it calls `WakeAsync`, waits 500 ms after a successful post and restarts the window. `WakeInterval` is a private static readonly field fixed at five minutes. Next to it sits `public bool IsWakingAllowed => true;`. That property reads like a switch, but it is a constant, and nothing in the wake path consults it. So a caller can neither stop the wake posts nor tune how often they happen.

The cause is simply that both knobs are baked in. The class summary calls this "Defensive-Mode-Handling" and promises a wake at most once per window, never on every command. That is a policy, and it is reasonable to let the owner of the client set it. The main window already builds the client with a parameterless constructor, and the view model restores its token and pins from settings. A wake setting would probably be restored the same way later, so the natural shape is settable properties, not constructor parameters. A constructor parameter would also force changes on every `new FireTvRestClient()` in the window code and in the tests.

For the switch I turn the existing `IsWakingAllowed` into an auto-property with a getter and setter, initialised to true. Callers that only read it keep compiling and keep getting true until someone sets it. The remaining question is what it governs. I make it cover every wake post, the automatic one in `EnsureAwakeAsync` and explicit calls to `WakeAsync`. The reason people turn waking off is that the request to port 8009 has visible effects on the TV. A switch that blocks only the automatic path would still let the connect flow send exactly that request. With waking disabled, `WakeAsync` returns false before building any request. This fits its existing contract, where false means the device could not be woken.

This does change one caller's behaviour, but only when the switch is off. The view model connects with `if (!await _rest.IsReachableAsync(ip) && !await _rest.WakeAsync(ip))`. With waking disabled and a device that does not answer on 8080, the second half now yields false without any network traffic. The connect attempt therefore fails instead of trying to rouse the TV. That is the honest result of the setting. With the default of true nothing changes there.

In `EnsureAwakeAsync` I add an explicit early return when waking is disabled, before the interval check. Strictly, `WakeAsync` would already return false, and the failed wake would leave `_lastCommand` untouched. Relying on that would make the method look as if it still tries to wake on every command. The explicit return states the intent, and it avoids a pointless call on every command. The command itself still goes out through `TryPostAsync`. If the device is asleep, the caller gets the usual "Keine Antwort vom Fire TV." or an HTTP status, exactly as when a wake fails today.

For the window I replace the private static field with a public instance property `WakeInterval` backed by `_wakeInterval`. `EnsureAwakeAsync` already compares against the name `WakeInterval`, so the condition `DateTime.UtcNow - _lastCommand <= WakeInterval` keeps its exact form and now reads the instance value. The old five minutes becomes a public static `DefaultWakeInterval`, and the property starts with that value. A caller can read the default without hard-coding it, for example to offer a reset in a settings page.

The summary's promise of "never on every command" needs a floor. A window of zero or a negative span would make every command wake first. I add a public `MinWakeInterval` of 30 seconds and raise any smaller value to it in the setter. I considered throwing `ArgumentOutOfRangeException` instead. But the value will most likely come from persisted settings or a UI field. Clamping lets a too-small value degrade gracefully instead of crashing on load. The documentation says plainly that smaller values are raised. There is no upper bound, because a very long window only means fewer wakes, and that is a legitimate choice.

Two examples show the difference. Suppose the last accepted command was three minutes ago. With today's fixed five minutes, `EnsureAwakeAsync` returns without waking. If a caller sets `WakeInterval` to two minutes, three minutes exceeds it, so the same command now posts a wake, waits 500 ms and sets `_lastCommand` to the current time first. In the second example a caller sets `WakeInterval` to ten seconds. Reading it back gives 30 seconds, and a command four seconds after the previous one goes out without a wake. Today that case cannot arise, because the value is always five minutes.

Timestamp resets keep their meaning with the new property. `SetToken` and `VerifyPinAsync` still set `_lastCommand` to `DateTime.MinValue`, so the first command after a new token wakes the device, but only if waking is allowed. Their comments say the device is woken directly afterwards. I qualify those comments so they stay true when the switch is off. The comment in `SendCommandAsync` says a 200 or 500 restarts "the five-minute wake window". It becomes "the wake window", because the length is no longer fixed. The worked example inside `EnsureAwakeAsync` speaks of four and six minutes. I anchor it to the default interval and add a sentence on the disabled case.

The header comment of the file and the German class summary both state the five-minute rule as fixed. I rewrite both. The header now names the default, the floor and the fact that disabling suppresses explicit `WakeAsync` calls too. The summary now says the wake happens at most once per configurable interval and can be turned off entirely. Nothing about pinning, tokens or the protocol changes. The wake URL, headers, payloads and ports stay as they are, and the constructor's 10-second timeout comment remains accurate.

Switching waking back on needs no special handling. `_lastCommand` simply holds whatever it held. If it is older than the window, or still `MinValue`, the next command wakes as usual. Changing `WakeInterval` while commands are in flight is no worse than the existing unsynchronised access to `_lastCommand`. Commands are issued from the UI one at a time, so I keep the plain field, matching the rest of the class, and avoid adding locking for this.

Tests should pin down a few things. A fresh client reports `IsWakingAllowed` as true and `WakeInterval` as `DefaultWakeInterval`. Setting `WakeInterval` below `MinWakeInterval`, or to a negative span, reads back as `MinWakeInterval`, while larger values read back unchanged. With waking disabled, `WakeAsync` returns false immediately for any IP, which can be checked without a device because no request is made. A view model built through the test setup still gets a client whose defaults match today's behaviour. That shows the settings round-trip is untouched while nobody sets the new properties.

@@ -1,8 +1,10 @@
 /*
  * Talks to a Fire TV's HTTPS API on port 8080. Pairing through an on-screen PIN yields a client
  * token, and later navigation, media and text commands are posted with that token. Before each
- * command, EnsureAwakeAsync posts a wake request to port 8009 if nothing has succeeded within five
- * minutes. ValidateCertificate checks server certificates against per-host SHA-256 pins in
+ * command, EnsureAwakeAsync posts a wake request to port 8009 if nothing has succeeded within the
+ * wake interval (five minutes unless WakeInterval is changed, never below 30 seconds). Setting
+ * IsWakingAllowed to false suppresses every wake post, the automatic one as well as explicit
+ * WakeAsync calls. ValidateCertificate checks server certificates against per-host SHA-256 pins in
  * _certPins and pins a host's first certificate. Callers load and read these pins through
  * SetCertPins and GetCertPins. Connection and certificate failures come back as null responses or
  * (false, message) results rather than exceptions.
@@ -20,19 +22,28 @@
 
 /// <summary>
 /// HTTP-Client für die interne Fire-TV-Remote-API (Port 8080 HTTPS) inkl. Trust-on-First-Use
-/// per Zertifikats-Pinning (kein InsecureIgnoreCert) und Defensive-Mode-Handling (Wake nur
-/// einmal alle 5 Minuten, nie bei jedem Befehl).
+/// per Zertifikats-Pinning (kein InsecureIgnoreCert) und Defensive-Mode-Handling (Wake hoechstens
+/// einmal pro WakeInterval, Standard 5 Minuten, nie bei jedem Befehl; per IsWakingAllowed ganz
+/// abschaltbar).
 /// </summary>
 public sealed class FireTvRestClient
 {
     private const string ApiKey = "YOUR_API_KEY";
     private const int WakePort = 8009;
     private const int ApiPort = 8080;
-    private static readonly TimeSpan WakeInterval = TimeSpan.FromMinutes(5);
+    /// <summary>Wake interval used until WakeInterval is set.</summary>
+    public static readonly TimeSpan DefaultWakeInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Lower bound for WakeInterval. Shorter values are raised to it so that the client never
+    /// wakes the device before (almost) every command.
+    /// </summary>
+    public static readonly TimeSpan MinWakeInterval = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _http;
     private readonly Dictionary<string, string> _certPins = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _pinLock = new();
+    private TimeSpan _wakeInterval = DefaultWakeInterval;
     /// <summary>
     /// UTC time of the last wake or accepted command. MinValue forces a wake before the next
     /// command.
@@ -55,7 +66,7 @@
     public void SetToken(string? token)
     {
         Token = token;
-        _lastCommand = DateTime.MinValue; // bei neuem Token direkt einmal wecken
+        _lastCommand = DateTime.MinValue; // bei neuem Token direkt einmal wecken (sofern erlaubt)
     }
 
     public void SetCertPins(IReadOnlyDictionary<string, string>? pins)
@@ -79,7 +90,22 @@
             return new Dictionary<string, string>(_certPins);
     }
 
-    public bool IsWakingAllowed => true;
+    /// <summary>
+    /// Whether this client may post wake requests to port 8009 at all. Default true. When false,
+    /// EnsureAwakeAsync never wakes and WakeAsync returns false without sending anything, for
+    /// setups where the wake request switches the TV on or changes its input unwantedly.
+    /// </summary>
+    public bool IsWakingAllowed { get; set; } = true;
+
+    /// <summary>
+    /// How long after the last wake or accepted command the next command may go out without a
+    /// wake. Starts at DefaultWakeInterval; values below MinWakeInterval are raised to it.
+    /// </summary>
+    public TimeSpan WakeInterval
+    {
+        get => _wakeInterval;
+        set => _wakeInterval = value < MinWakeInterval ? MinWakeInterval : value;
+    }
 
     /// <summary>
     /// Prueft, ob der Fire TV auf 8080/HTTPS antwortet — ohne Token und ohne Wake. Als erreichbar
@@ -123,6 +149,10 @@
 
     public async Task<bool> WakeAsync(string ip)
     {
+        // With waking disabled nothing is sent; false tells the caller the device was not woken.
+        if (!IsWakingAllowed)
+            return false;
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, $"http://{ip}:{WakePort}/apps/FireTVRemote");
@@ -166,7 +196,7 @@
             if (doc.RootElement.TryGetProperty("description", out var descEl) && descEl.ValueKind == JsonValueKind.String)
             {
                 Token = descEl.GetString();
-                // Reset so the first command after pairing wakes the device.
+                // Reset so the first command after pairing wakes the device, if waking is allowed.
                 _lastCommand = DateTime.MinValue;
                 return Token;
             }
@@ -218,9 +248,14 @@
 
     private async Task EnsureAwakeAsync(string ip)
     {
-        // Example: with the last success 4 minutes ago, this returns without waking. At 6 minutes,
-        // or after a reset to MinValue, it posts a wake, waits 500 ms and restarts the window. A
-        // failed wake leaves the timestamp unchanged, so the next command tries to wake again.
+        // Example with the default interval of 5 minutes: with the last success 4 minutes ago,
+        // this returns without waking. At 6 minutes, or after a reset to MinValue, it posts a
+        // wake, waits 500 ms and restarts the window. A failed wake leaves the timestamp
+        // unchanged, so the next command tries to wake again. With waking disabled it returns
+        // at once and the command is sent to a possibly sleeping device.
+        if (!IsWakingAllowed)
+            return;
+
         if (_lastCommand != DateTime.MinValue && DateTime.UtcNow - _lastCommand <= WakeInterval)
             return;
 
@@ -242,7 +277,7 @@
         if (response is null)
             return (false, "Keine Antwort vom Fire TV.");
 
-        // Both 200 and 500 are reported as "OK" and restart the five-minute wake window.
+        // Both 200 and 500 are reported as "OK" and restart the wake window.
         if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.InternalServerError)
         {
             _lastCommand = DateTime.UtcNow;
